The agent always plays at one fixed pace: the window's timer ticks every 30 ms and nothing in the UI can change that. That is too fast to follow individual moves or to steer by hand with the arrow keys, and it may be slower than wanted when the agent is only left to train. The window should let the user choose from a few play speeds, from a menu and from the keyboard with + and -. The speed in use should be shown as checked. Changing speed must not start or stop play. The arrow keys must keep working as they do now.

Today the form builds its timer as `new Timer { Interval = 30 }`, and nothing ever assigns `Interval` again. The Run item only flips `timer.Enabled`. Each tick calls `agent.OnPredict()` and then `Redraw()`, so the agent moves about 33 times a second whether anyone is watching or not. The header comment says the same thing: "A 30 ms timer calls agent.OnPredict on each tick". The fixed rate is simply the only setting the form offers.

This matters for two reasons the file itself suggests. First, `ProcessCmdKey` lets a person press Left, Right or Down to send an action that "the agent stores as experience". At 30 ms per step there is very little time to react, so a slower pace helps anyone who wants to demonstrate moves. Second, the Train item leaves the agent learning while it plays. A faster pace lets that learning run ahead without using the batch sample items.

I want a fixed ladder of intervals rather than a free numeric entry. The file has no dialog or text input anywhere, and a short list fits the existing menu style. I will use 240, 120, 60, 30 and 15 ms, held in a static readonly array ordered from slowest to fastest. A `defaultSpeed` constant of 3 points at 30, so the window starts exactly as it does now. I stop at 15 ms because a Windows Forms timer probably cannot tick much faster than that, so smaller values would look like speed steps without behaving like them. The timer's initializer becomes `Interval = speeds[defaultSpeed]`. Static fields are set up before instance field initializers run, so reading the array there is safe.

The form keeps the current index in an `int speed` field and keeps an array of the menu items it builds, one per entry. A single `SetSpeed(int index)` method does all the work. It ignores indexes outside the array, unchecks the old item, stores the new index, checks the new item and assigns `timer.Interval`. Putting the bounds check there means the Faster and Slower commands and the keys can pass `speed + 1` or `speed - 1` without clamping at each call.

Assigning `Interval` on a Windows Forms timer does not change `Enabled`. So if Run is unchecked, choosing a speed only sets the pace for the next time Run is turned on, and if Run is checked, play carries on at the new pace. That matches the task's demand that speed and running stay independent.

For the menu I add a top-level "Speed" item next to "Agent". It lists each interval as "N ms", with a click handler that captures a copy of the loop index. It also has a separator and then "Faster" and "Slower" items whose `ShortcutKeyDisplayString` shows + and -, so the keyboard keys are discoverable. The default item is checked when the menu is built, so the check marks are right before any speed change is made.

I considered using the menu items' real `ShortcutKeys` instead of handling keys myself. A bare + or - is not a valid menu shortcut, though, and `ProcessCmdKey` is already the form's place for key handling. So I add a branch at the top of `ProcessCmdKey` for `Keys.Add`, `Keys.Oemplus`, `Keys.Subtract` and `Keys.OemMinus`. It calls `SetSpeed` one step up or down and returns true. That covers both the numeric keypad and the main keyboard. Plus means faster, which is a higher index in the array because the array runs from slowest to fastest.

The arrow branch stays exactly as it is. Any key that is neither an arrow nor one of the four speed keys still goes to `base.ProcessCmdKey`, so menu shortcuts keep working. The comment above the early return says "Any other key goes to the base handler", and that stays true once "other" also excludes the speed keys. I will reword it slightly so it names them. The program's tests subclass the form and call `ProcessCmdKey` directly with a key. Those calls with arrow keys still reach `agent.OnAction` and return true, so they get what they get today.

The status line is left alone. It reports agent counters and the last sample's result, and the checked menu item already shows the speed. Adding the interval there would change text that other code may rely on without need.

Here are two examples. At start-up the interval is 30 ms, at index 3. Pressing + today does nothing useful: the key falls through to the base handler and the agent keeps its 30 ms pace. After the change, + moves to index 4, so the interval is 15 ms, "15 ms" is checked and "30 ms" is unchecked. Pressing + again asks for index 5, which is outside the five-entry array, so nothing changes and the interval stays 15. Starting again from 30 ms, pressing - twice gives 60 and then 120. Clicking "240 ms" in the menu jumps straight to index 0.

Besides the code, the file header comment and the class summary describe the window's controls, so both need to mention the Speed menu and the + and - keys. The `ProcessCmdKey` summary currently talks only about the arrow keys, so it needs one more sentence about the speed keys. The header's "30 ms timer" phrase becomes a timer that is 30 ms by default.

A test built on the existing key-sending subclass should pin down a few things. Plus and minus on both the keypad and the main keyboard should return true. Stepping past either end of the ladder should leave the speed where it is. Exactly one speed item should be checked after any sequence of steps. Running state should not change when the speed changes. The arrow keys should still return true and reach the agent. Since the timer is private, such a test would probably observe the change through the checked menu item.

@@ -1,6 +1,7 @@
 /*
- * Windows Forms window that hosts one BreakoutAgent and draws its grid. A 30 ms timer calls
- * agent.OnPredict on each tick and then repaints. The Run item switches that timer on and off,
+ * Windows Forms window that hosts one BreakoutAgent and draws its grid. A timer, 30 ms by default,
+ * calls agent.OnPredict on each tick and then repaints; the Speed menu and the + and - keys change
+ * its interval without starting or stopping it. The Run item switches that timer on and off,
  * Train sets agent.train, and the sample items run the agent's training routines and show their
  * miss counts in the status bar. The arrow keys send a chosen action to agent.OnAction. The
  * constructor resets and sets up the agent before wiring the timer, because painting reads
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Main window: shows the board while the agent plays it on a timer; the arrow keys make a
-    /// person's move, and the Agent menu runs the training samples.
+    /// person's move, the Agent menu runs the training samples, and the Speed menu or the + and -
+    /// keys set how fast the agent plays.
     /// </summary>
     public class FormBreakout : Form
     {
@@ -22,7 +24,18 @@
         /// </summary>
         const int cell = 24;
         public readonly BreakoutAgent agent = new BreakoutAgent();
-        readonly Timer timer = new Timer { Interval = 30 };
+        /// <summary>
+        /// Timer intervals in milliseconds offered by the Speed menu, from slowest to fastest. The
+        /// window starts at the entry with index defaultSpeed.
+        /// </summary>
+        static readonly int[] speeds = { 240, 120, 60, 30, 15 };
+        const int defaultSpeed = 3;
+        readonly Timer timer = new Timer { Interval = speeds[defaultSpeed] };
+        /// <summary>
+        /// One Speed menu item per entry of speeds; the item at index speed is the checked one.
+        /// </summary>
+        readonly ToolStripMenuItem[] speedItems = new ToolStripMenuItem[speeds.Length];
+        int speed = defaultSpeed;
         readonly MenuStrip menu = new MenuStrip();
         readonly StatusStrip statusStrip = new StatusStrip();
         readonly ToolStripStatusLabel status = new ToolStripStatusLabel();
@@ -56,7 +69,20 @@
                 new ToolStripMenuItem("Sample 3", null, (s, e) => ShowMisses("Sample 3", agent.TrainingSample3())),
                 new ToolStripMenuItem("Batch training", null, (s, e) => ShowMisses("Batch training", agent.BatchTraining())),
             });
+            var speedMenu = new ToolStripMenuItem("Speed");
+            for (int i = 0; i < speeds.Length; i++)
+            {
+                // Copy the loop index so each handler keeps its own entry.
+                int index = i;
+                speedItems[i] = new ToolStripMenuItem($"{speeds[i]} ms", null, (s, e) => SetSpeed(index));
+                speedMenu.DropDownItems.Add(speedItems[i]);
+            }
+            speedItems[speed].Checked = true;
+            speedMenu.DropDownItems.Add(new ToolStripSeparator());
+            speedMenu.DropDownItems.Add(new ToolStripMenuItem("Faster", null, (s, e) => SetSpeed(speed + 1)) { ShortcutKeyDisplayString = "+" });
+            speedMenu.DropDownItems.Add(new ToolStripMenuItem("Slower", null, (s, e) => SetSpeed(speed - 1)) { ShortcutKeyDisplayString = "-" });
             menu.Items.Add(agentMenu);
+            menu.Items.Add(speedMenu);
             statusStrip.Items.Add(status);
             Controls.Add(statusStrip);
             Controls.Add(menu);
@@ -87,6 +113,21 @@
             Redraw();
         }
 
+        /// <summary>
+        /// Switches to the entry of speeds at index and checks its menu item. An index outside the
+        /// list is ignored, so stepping past the slowest or fastest entry keeps the current one.
+        /// Setting the interval leaves the timer's Enabled state, and so the Run item, unchanged.
+        /// </summary>
+        void SetSpeed(int index)
+        {
+            if (index < 0 || index >= speeds.Length)
+                return;
+            speedItems[speed].Checked = false;
+            speed = index;
+            speedItems[speed].Checked = true;
+            timer.Interval = speeds[speed];
+        }
+
         void Redraw()
         {
             status.Text = $"hit {agent.hitCount}  lost {agent.regenCount}  cleared {agent.clearCount}  bricks {agent.brickNum}{result}";
@@ -94,12 +135,18 @@
         }
 
         /// <summary>
-        /// Left, Right and Down are a person's move, which the agent stores as experience.
+        /// Left, Right and Down are a person's move, which the agent stores as experience. Plus
+        /// makes the agent play one step faster and minus one step slower, on either keyboard.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Any other key goes to the base handler so menu shortcuts still work; returning true
-            // below marks the arrow keys as handled.
+            if (keyData == Keys.Add || keyData == Keys.Oemplus || keyData == Keys.Subtract || keyData == Keys.OemMinus)
+            {
+                SetSpeed(speed + (keyData == Keys.Add || keyData == Keys.Oemplus ? 1 : -1));
+                return true;
+            }
+            // Any key other than the arrows and the speed keys goes to the base handler so menu
+            // shortcuts still work; returning true below marks the arrow keys as handled.
             if (keyData != Keys.Left && keyData != Keys.Right && keyData != Keys.Down)
                 return base.ProcessCmdKey(ref msg, keyData);
             // Down maps to Stop, which leaves the paddle where it is.
